The IMGReader test only ever sends one image, number 1 of a series of 4, and expects a progress of 0.25. That figure fits counting the images read, but equally fits dividing the image's index by the total, so the test cannot tell the two apart, and no partly or fully read series is covered. Please cover one, two and all four images of a series arriving singly and out of order. Tests should also share one way of sending packages step by step, and a timeout should say which input got no result.

The weak spot is the pair of numbers the IMGReader test happens to use. It sends Img(4, 3, 1, 4, 12), so the header carries index 1 and total 4, and it expects a highest progress of 0.25. The comment there says this is one image out of the four named in the header. But 1 divided by 4 is also what a handler would report if it took the image's index over the total, so the assertion passes under either reading.

Only counting is meant, going by that comment, and for a user watching a progress bar the difference matters. Images can be read in any order, and a bar driven by an index would jump ahead when a late image comes first. The way to pin this is to choose indices where the two readings disagree, and to go beyond one image so that the value is seen to grow with the number read.

I pick three cases in a series of four. Index 3 alone must give 0.25, where index over total would give 0.75 and index plus one over total would give 1. Indices 3 and 0 must give 0.5, where those two wrong formulas would again peak at 0.75 and 1. Indices 2, 0, 3, 1 must give 1.0, which index over total never reaches.

I leave out a case with three images on purpose. Three different indices out of four always have a maximum of 2 or 3. With a maximum of 3, index over total peaks at 0.75, which is the right answer for three images; with a maximum of 2, index plus one over total does the same. Such a case would look like extra coverage while letting one wrong formula through. The expected values are quarters, which a double holds exactly, so plain equality is safe.

The images have to arrive one at a time for the order to mean anything. The ProjectionRawReader test already works that way: it calls ProcessDataPackage, then spins for up to 5000 ms until the result count reaches i + 1, and only then sends the next frame. That loop is written inline and tied to its own loop counter and to Raw(4, 2, i). Copying it into a second test would leave two waits to keep in step, so I lift it into a helper, FeedOneByOne.

The helper takes the expected count from run.Results.Count plus one before each send, instead of from a loop index. On a new run this comes to the same thing: the first frame waits for 1, the second for 2, the third for 3, exactly as now. It also stays right if a test feeds in two rounds. The comparison remains an equality and the limit remains 5000 ms, so the projection test waits for the same conditions as before.

One thing does change for someone reading a failed run. The present Assert.True has no message, so a timeout only says that true was expected. With a message built from the position, a second frame that never comes out is reported as "no result within 5 s for input 2 of 3". In a test that sends several packages, that is the first thing I would want to know, and it costs nothing when the test passes.

The blocker test sends two packages through the same ProcessDataPackage call but must not wait between them. It sleeps for 200 ms and then asserts that there are no results at all, so waiting for a result after the first package would time out. That is why I want two helpers and not one with a fixed wait: Feed sends everything at once, and FeedOneByOne builds on it. The blocker test uses Feed with Raw(2, 2, 0) and Raw(2, 2, 1), in the same order as today.

Both helpers take byte arrays and not plain objects. Every package sent directly in these places is a byte array from Raw, and Img returns one too, so the narrower type keeps the call to ProcessDataPackage the same as it is now. A params array of byte arrays still lets a single package be passed on its own, because a byte array cannot be mistaken for an array of byte arrays.

Progress needs the same treatment, since the existing test and the new one both follow the highest reported value. The current lambda keeps the maximum in a local, so that late events cannot lower it, and I keep that behaviour in TrackProgress. It returns a function that reads the value when asked, because a plain double returned at subscription would always be 0. The existing test keeps its 0.25 check and simply reads it through that function. Both tests read progress only after Run returns.

The new test should check more than the final figure, or a reader that mixed up images could still pass. After Run I expect no errors, the image indices in the order sent, and for each image the bytes of Raw(4, 3, index), since Img appends exactly those after its header. TotalCount must be 4 after one, two or four images, which also shows that it is set from the header and not added up. I expect the one-at-a-time waits to keep the result order stable, as nothing else is in flight.

What remains to be confirmed by running is that the status handler really counts images, as the present comment says; if the index 3 case fails, that is a finding about the progress code and not a reason to loosen the test. The signatures of Raw and Img stay as they are, since the quality assurance and SIM file tests build their input files with them. The opening comment of the file describes how packages are pushed, so it has to name the two new ways.

@@ -1,8 +1,9 @@
 /*
  * Runs SimpleTestLib components through chains described as XML and wrapped by ChainRun, then
  * checks their results, errors, metadata and progress. Raw and Img build the byte inputs that
- * readers expect, and seeds make each input distinct. Some tests push packages one at a time
- * through run.Manager.ProcessDataPackage and then call Run with no inputs before reading results.
+ * readers expect, and seeds make each input distinct. Some tests push packages through
+ * run.Manager.ProcessDataPackage, all at once with Feed or waiting for each result with
+ * FeedOneByOne, and then call Run with no inputs before reading results.
  * The last test also drives a Reorderer directly from several threads.
  */
 using System;
@@ -37,6 +38,39 @@
         {
             var header = new[] { width, height, index, total, bitDepth }.SelectMany(BitConverter.GetBytes);
             return header.Concat(Raw(width, height, index)).ToArray();
+        }
+
+        /// <summary>Sends the packages in the given order without waiting for any result.</summary>
+        private static void Feed(ChainRun run, params byte[][] inputs)
+        {
+            foreach (var input in inputs)
+                run.Manager.ProcessDataPackage(input, Server.DPManager.PackageType.InputV1, null);
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for each result before sending the next package, so reading order equals
+        /// sending order. Only for chains that give one result per package.
+        /// </summary>
+        private static void FeedOneByOne(ChainRun run, params byte[][] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                int expected = run.Results.Count + 1;
+                Feed(run, inputs[i]);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => run.Results.Count == expected, 5000),
+                    $"no result within 5 s for input {i + 1} of {inputs.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Follows the total progress from now on. The returned function gives the highest value
+        /// reported so far, so late or out-of-order events cannot lower it.
+        /// </summary>
+        private static Func<double> TrackProgress(ChainRun run)
+        {
+            double highest = 0;
+            run.Manager.GetStatusHandler().TotalProgress += (s, p) => highest = Math.Max(highest, p.Progress);
+            return () => highest;
         }
 
         [Fact]
@@ -84,13 +118,7 @@
                 </Params></Component></Chain>";
             var run = new ChainRun(chain);
             // One frame at a time: frames are numbered in the order they are read.
-            for (int i = 0; i < 3; i++)
-            {
-                run.Manager.ProcessDataPackage(Raw(4, 2, i), Server.DPManager.PackageType.InputV1, null);
-                // Waits up to 5 s for each result before sending the next, so reading order equals
-                // sending order.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => run.Results.Count == i + 1, 5000));
-            }
+            FeedOneByOne(run, Raw(4, 2, 0), Raw(4, 2, 1), Raw(4, 2, 2));
             run.Run();
 
             var frames = run.Results.Select(r => Assert.IsType<BasicPANFrame<ushort>>(r.DataObject)).OrderBy(f => f.Index).ToList();
@@ -112,9 +140,7 @@
         public void IMGReader_ReadsImagesAndSetsCountAndBitDepth()
         {
             var run = new ChainRun("<Chain><Component Name='img' Type='SimpleTestLib.IMGReader'/></Chain>");
-            double progress = 0;
-            // Keeps the highest reported value, so late or out-of-order events cannot lower it.
-            run.Manager.GetStatusHandler().TotalProgress += (s, p) => progress = Math.Max(progress, p.Progress);
+            var progress = TrackProgress(run);
             run.Run(Img(4, 3, 1, 4, 12));
 
             var image = Assert.IsType<IMGImage>(Assert.Single(run.Results).DataObject);
@@ -123,7 +149,29 @@
             Assert.Equal(4, run.Manager.GlobalMetaData.GetMetaData("TotalCount", -1, 0));
             Assert.Equal(12, run.Manager.GlobalMetaData.GetMetaData("bitdepth", -1, 0));
             // 0.25 is one image out of the four total named in the header.
-            Assert.Equal(0.25, progress);
+            Assert.Equal(0.25, progress());
+        }
+
+        // The indices are chosen so that a progress taken from an image's index instead of the
+        // number of images read gives another value.
+        [Theory]
+        [InlineData(new[] { 3 }, 0.25)]
+        [InlineData(new[] { 3, 0 }, 0.5)]
+        [InlineData(new[] { 2, 0, 3, 1 }, 1.0)]
+        public void IMGReader_CountsProgressByImagesRead(int[] indices, double expectedProgress)
+        {
+            var run = new ChainRun("<Chain><Component Name='img' Type='SimpleTestLib.IMGReader'/></Chain>");
+            var progress = TrackProgress(run);
+            FeedOneByOne(run, indices.Select(i => Img(4, 3, i, 4, 12)).ToArray());
+            run.Run();
+
+            Assert.Empty(run.Errors);
+            var images = run.Results.Select(r => Assert.IsType<IMGImage>(r.DataObject)).ToList();
+            Assert.Equal(indices, images.Select(image => image.Index));
+            Assert.All(images, image => Assert.Equal(Raw(4, 3, image.Index), image.GetDataAsByteArray()));
+            // Set from the header, not added up over the images.
+            Assert.Equal(4, run.Manager.GlobalMetaData.GetMetaData("TotalCount", -1, 0));
+            Assert.Equal(expectedProgress, progress());
         }
 
         [Fact]
@@ -174,8 +222,7 @@
                 <Component Name='block' Type='SimpleTestLib.BlockUntilDataComplete' Next='forward'/>
                 <Component Name='forward' Type='SimpleTestLib.ForwarderCorrector' Next='stub'/>
                 <Component Name='stub' Type='SimpleTestLib.LoadableStubComponentA'><Params><ParameterA>7</ParameterA></Params></Component></Chain>");
-            run.Manager.ProcessDataPackage(Raw(2, 2, 0), Server.DPManager.PackageType.InputV1, null);
-            run.Manager.ProcessDataPackage(Raw(2, 2, 1), Server.DPManager.PackageType.InputV1, null);
+            Feed(run, Raw(2, 2, 0), Raw(2, 2, 1));
             System.Threading.Thread.Sleep(200);
             // 200 ms after both inputs no result exists, so the blocker is still holding them.
             Assert.Empty(run.Results);
